The settings screen has no way to return to the original settings. A player who has turned sound or music off, switched quality, or dragged sensitivity to an awkward value has to undo each control by hand. The screen should offer an optional reset button that puts every setting back to its first-run default. It must take effect at once and be saved. Scenes that don't assign the button must keep working.

Today the first-run defaults exist only inside defaultsetting. When the "sound" key is missing, it writes sound, music, autoshoot and lowquality as 1 and "sensivity" as 1. It then applies whatever PlayerPrefs holds. After that first run nothing can bring those defaults back short of clearing PlayerPrefs. The component exposes the four toggles and the slider, but nothing that resets them together.

One obvious route is to delete the five keys and call defaultsetting again, because it already recreates them. I don't want that. defaultsetting calls bbmusic.Play() in its music-on branch, so if music is already playing, a reset would restart the track from the beginning. It also touches the Background image only in the on branches and leaves the rest to listeners that fire only when isOn actually changes. I'd rather drive the existing handlers, since they already keep PlayerPrefs, the PlayerPref statics, the Background image, the volumes and the quality level in step.

The new public ResetToDefaults first sets sound, music, auto_shoot and quality to isOn = true and the slider to 1. This keeps the visible controls correct. Assigning isOn raises onValueChanged only when the state differs. So the method then calls Sound(true), Music(true), Auto_shoot(true), Quality(true) and ValueChangeCheck() directly, and finally PlayerPrefs.Save().

When a toggle was off, its handler runs twice, once from the listener and once directly. All four are idempotent for true. Music(true) only calls Play when the source isn't playing, and UnPause on a playing source does nothing. So the music is resumed, not restarted.

The button itself is a new public field, reset. The menu scene adds this component with AddComponent and assigns only the toggles, slider, OBSound and bbmusic, so reset will be null there. Start therefore attaches the onClick listener only when the field is set, and that scene behaves exactly as before. I attach it next to the other listeners, before defaultsetting runs, so the existing comment about listener order stays true. The defaults in ResetToDefaults repeat the first-run block: every toggle on, including low quality, and sensitivity 1. A comment should say the two must agree. The value 1 sits inside the 0.1–2 range the menu scene gives the slider.

For an example, take a player with sound off, quality off and sensitivity 0.5. Today nothing changes until they flip each control. After a reset, "sound", "lowquality" and "sensivity" hold 1, 1 and 1.0. Every AudioSource under OBSound is at volume 1 except children named "Fire", which are at 0.1. The quality level is 3, and the sound and quality Background images are hidden. A player whose settings already match the defaults sees no change, and music keeps playing from where it was.

A test should cover both cases. It should pin down that mixed on/off states all end on with the right prefs and statics, and that a reset with music already playing neither stops nor restarts bbmusic.

@@ -23,6 +23,8 @@
     public AudioSource bbmusic;
     public Transform OBSound;
     public Transform[] ObSound_no;
+    // Optional; when assigned, clicking it restores every setting to its first-run default.
+    public Button reset;
     void Start()
     {
 
@@ -52,7 +54,33 @@
         {
             ValueChangeCheck();
         });
+        if (reset != null)
+        {
+            reset.onClick.AddListener(ResetToDefaults);
+        }
         defaultsetting();
+    }
+
+    /// <summary>
+    /// Restores the first-run defaults (everything on, including low quality, sensitivity 1) and
+    /// applies them at once. Must match the first-run block in defaultsetting.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        sound.isOn = true;
+        music.isOn = true;
+        auto_shoot.isOn = true;
+        quality.isOn = true;
+        sensitivity.value = 1;
+        // Assigning isOn or value only fires the listener when the state changes, so the handlers
+        // are called directly as well. They are safe to run twice, and music resumes rather than
+        // restarting.
+        Sound(true);
+        Music(true);
+        Auto_shoot(true);
+        Quality(true);
+        ValueChangeCheck();
+        PlayerPrefs.Save();
     }
 
     private void ValueChangeCheck()
